The boss result tests open the result panel by calling the UI manager directly with positional arguments such as `null, true, 1` and `null, false, 1`. What those arguments mean is explained only by a comment in one test, and a bare `true`/`false` next to a bare `1` is easy to swap or misread. The fight tests also read the panel's win flag and boss id through long reflective lookups that are repeated word for word. Make these tests say plainly whether a result is a win or a loss and for which boss, without changing what any test checks.

The result panel is opened in five places, three in the win test and two in the lose test. Every time it is the same call: `TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.BossFightOverPanel, null, <flag>, <id>)`. The win test carries a two-line comment that says the third argument is the win flag (false gives LOSE) and the fourth is the boss id. That comment is the only thing that tells a reader what `true, 1` means. The lose test has no such comment, so its `false, 1` is harder still to read. This is the usual boolean-argument smell, and here it is made worse by the integer right next to it. Nothing in the code would catch the two being written in the wrong order.

Reading the outcome back has the same problem in the two tap-fight tests. `Get<bool>(Find(UIID.BossFightOverPanel), "m_Win")` appears twice, and `Get<int>(Find(UIID.BossFightOverPanel), "m_BossId")` once. Each time the panel lookup and the field name are spelled out in full, while all the assertion wants to know is whether the result was a win and for which boss.

I want to fix this with three small private helpers at the bottom of the class, next to the existing `Choose` helper. The first opens the result panel from a `win` flag and a `bossId` and returns the `AbstractPanel` that `OpenTopPanel` returns today. Its call sites use C# named arguments, for example `OpenResult(win: true, bossId: 1)`. Because the parameter names are my own, the meaning of each value sits at the call site, and the compiler checks the names. The second pair of helpers reads the open result panel's win flag and boss id, so the assertions become `Assert.True(ResultWon())` and `Assert.Equal(1, ResultBossId())`.

The code itself suggests a different route: pass named arguments straight to `OpenTopPanel`. I don't know that method's parameter names, and it probably takes its trailing arguments as a params list, so named arguments would not reach the flag and the id in any case. Wrapping the call in a helper keeps the naming under this test's control. It also leaves the call exactly as it is now: same panel id, a `null` second argument, then the flag and the id in that order.

I also considered an enum for win and loss. That would be a new type used only in this file for a value that is already a `bool` in the panel (`m_Win`). A named boolean argument gives the same clarity at lower cost, and every call site stays a single short line.

The helper is a plain pass-through. `OpenResult(win: true, bossId: 1)` hands `UIID.BossFightOverPanel, null, true, 1` to `OpenTopPanel`, exactly what the win test passes now. `OpenResult(win: false, bossId: 1)` hands over `..., null, false, 1`, exactly what the lose test passes now. If `OpenTopPanel` boxes its trailing arguments, a `bool` variable boxes the same as a `bool` literal, so the panel receives the same values either way.

In the win test there is one wrinkle. The second block opens the panel twice in a row and keeps only the second result. I keep that shape: the first call stays a bare statement whose return value is thrown away, and the second assigns to `result`. The comment above it, about the money button paying the plain 300 once even when the panel is opened twice, stays as it is and remains true.

The two-line comment in the win test explaining argument positions is the one comment this change makes pointless. I remove it rather than reword it, because the named arguments now carry that information. The next comment, about the bonus rate being random from 2 to 8, is unrelated and stays.

Where to put the helpers matters a little. `Get` is probably static on the base class, since the static `Choose` helper calls it. I am not sure the same holds for `Find`. To be safe, the panel-opening helper is static, because it only touches the UI manager singleton, and the two readers are instance methods. An instance method can call `Find` whether or not it is static, and the readers are only called from the instance test methods.

Every assertion stays as it is. The tap-fight win test still asserts that the flag is true and the boss id is 1. The timeout test still asserts that the flag is false. Both result tests still open the same panels with the same values and check the same texts, coins, events and kill state. No check is loosened or dropped. Only the way each test names its input and reads its output changes.

I checked the edge cases. In the tap-fight win test, the two reads happen right after the ninth touch, with no `Frame` in between, and both used to call `Find` separately. The helpers keep that: each one calls `Find` when it is evaluated, so the timing and order of the lookups match the current lines. If no result panel is open, `Find` probably returns null and `Get` fails the same way it does now, so failure behaviour does not change either.

The lose test opens a second result panel after the retry and reassigns `result`. I rewrite both of its opens, so no raw `OpenTopPanel` call with a bare boolean is left anywhere in the file. Otherwise a later reader would see two styles and wonder whether they differ.

No new imports are needed. `TMonoSingleton`, `UIMgr`, `UIID` and `AbstractPanel` are already used in this file through the existing usings. The helpers follow the file's style: a `/// <summary>` block like the one on `Choose`, four-space indentation, braces on their own lines, and private members at the end of the class.

There is no behaviour to pin down with a new test, since this is purely about readability. The existing tests are the check: each one must still pass with the same values reaching the panel, and the named arguments make a future swap of the flag and the id a compile-time mistake rather than a silent one.

@@ -108,8 +108,8 @@
         {
             EasyTouch.Touch();
         }
-        Assert.True(Get<bool>(Find(UIID.BossFightOverPanel), "m_Win"));
-        Assert.Equal(1, Get<int>(Find(UIID.BossFightOverPanel), "m_BossId"));
+        Assert.True(ResultWon());
+        Assert.Equal(1, ResultBossId());
     }
 
     [Fact]
@@ -119,7 +119,7 @@
         // Waiting 20.1 seconds just passes the fight's time limit, so the result opens as a loss;
         // a touch afterwards does no damage.
         Wait(20.1f);
-        Assert.False(Get<bool>(Find(UIID.BossFightOverPanel), "m_Win"));
+        Assert.False(ResultWon());
         EasyTouch.Touch();
         Assert.Equal("1000/1000", Text(fight, "m_BossHPValue"));
 
@@ -148,9 +148,7 @@
     public void Result_WinPaysTheBonusAfterTheTrail_ClosesTheFight_AndKillsTheBoss()
     {
         Open<BossFightPanel>(UIID.BossFightPanel, 1);
-        // The third argument is the win flag (false gives LOSE below) and the fourth is the boss
-        // id.
-        AbstractPanel result = TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.BossFightOverPanel, null, true, 1);
+        AbstractPanel result = OpenResult(win: true, bossId: 1);
         int rate = Get<int>(result, "m_Rate");
         // The bonus rate is random from 2 to 8, and the bonus is rate × 300: a rate of 5 gives
         // 1500.
@@ -170,8 +168,8 @@
 
         // Even when the panel is opened twice in a row, the money button pays the plain 300 once:
         // 1300 + rate × 300.
-        TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.BossFightOverPanel, null, true, 1);
-        result = TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.BossFightOverPanel, null, true, 1);
+        OpenResult(win: true, bossId: 1);
+        result = OpenResult(win: true, bossId: 1);
         Click(result, "m_MoneyBtn");
         Wait(1);
         Assert.Equal((1300 + rate * 300).ToString(), Player.GetCoinNum().ToString());
@@ -182,7 +180,7 @@
     {
         Open<BossFightPanel>(UIID.BossFightPanel, 1);
         List<object> closed = Record(EventID.OnBossFightOverPanelClosed);
-        AbstractPanel result = TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.BossFightOverPanel, null, false, 1);
+        AbstractPanel result = OpenResult(win: false, bossId: 1);
         Assert.Equal("LOSE", Text(result, "m_TitleText"));
         Click(result, "m_AdRetryBtn");
         Wait(0.5f);
@@ -190,7 +188,7 @@
         Assert.Empty(closed);
         Assert.NotNull(Find(UIID.BossFightPanel));
 
-        result = TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.BossFightOverPanel, null, false, 1);
+        result = OpenResult(win: false, bossId: 1);
         Click(result, "m_CloseBtn");
         Wait(0.5f);
         // Closing sends the event once with boss id 1, closes the fight and leaves the boss alive.
@@ -280,4 +278,28 @@
         wheel.transform.localEulerAngles = new Vector3(0, 0, sector * 45 + 20);
         Get<Button>(battle, "m_ChooseButton").onClick.Invoke();
     }
+
+    /// <summary>
+    /// Opens the fight result on top as a win or a loss for the given boss.
+    /// </summary>
+    private static AbstractPanel OpenResult(bool win, int bossId)
+    {
+        return TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.BossFightOverPanel, null, win, bossId);
+    }
+
+    /// <summary>
+    /// Reads whether the open fight result is a win.
+    /// </summary>
+    private bool ResultWon()
+    {
+        return Get<bool>(Find(UIID.BossFightOverPanel), "m_Win");
+    }
+
+    /// <summary>
+    /// Reads the boss id of the open fight result.
+    /// </summary>
+    private int ResultBossId()
+    {
+        return Get<int>(Find(UIID.BossFightOverPanel), "m_BossId");
+    }
 }
